An incident shows its bug check code in the familiar 0xXXXXXXXX form, but its parameters exist only as raw numbers. Anything that wants to show them has to format them itself. Formatting them separately in each place risks widths and casing that don't match the code, or each other.

The incident should offer the parameters already formatted, and a single line giving the code with its parameters in the form Event Viewer uses for a bug check. Someone can then paste that line straight into a search or a support thread. Nothing that reads the code today should change.

Today the record carries `BugCheckCode` as a nullable `uint` and `BugCheckParameters` as an `IReadOnlyList<ulong>`. `BugCheckCodeHex` turns the code into `0x{code:X8}` and returns null when there is no code. The parameters get no such treatment. A consumer that wants to print them, such as the Issues view or a text export, has to pick a width, a prefix and a casing on its own. The code string already states a convention: uppercase, zero-padded, `0x`-prefixed. The parameters deserve the same convention, decided once on the record.

I want two read-only additions on `Incident`. The first is the parameters as strings. The second is one combined line: the code followed by its parameters in parentheses, comma-separated. Both are derived from the existing positional members. The record's shape, its constructor and everything built from it stay exactly as they are. Both places that construct an `Incident` keep compiling untouched. The JSON report keeps reading `BugCheckCodeHex`, `Driver` and `Confidence` exactly as before, so its `bugcheck_code` value does not move.

For the width I use sixteen digits. Bug check parameters are pointer-sized on a 64-bit system and are stored here as `ulong`. Padding every parameter to the full width keeps a small value like 2 visually the same kind of thing as a kernel address beside it. Trimming leading zeros would make the four columns ragged. It would also make `0x2` and `0x0000000000000002` two spellings of one value across different tools. Uppercase follows `BugCheckCodeHex`, so a code and its parameters never disagree on casing within one line.

The formatting of a single parameter lives in one private static helper. Both new members go through it, so the width and prefix sit in one spot. I build the parameter strings with a plain loop into an array rather than reaching for LINQ. The file has no `using` for it, and I would rather not lean on what the project happens to import globally. That would be the nearer-looking route given `Array.Empty` elsewhere in the file, but the loop costs little.

Take code 0x0A with parameters 0, 2, 0 and 0xFFFFF80012345678. Today the record gives only "0x0000000A" as text, and the parameters stay as four `ulong` values. With the change, the parameter strings are "0x0000000000000000", "0x0000000000000002", "0x0000000000000000" and "0xFFFFF80012345678". The combined line is "0x0000000A (0x0000000000000000, 0x0000000000000002, 0x0000000000000000, 0xFFFFF80012345678)". For an unexpected stop with no bug check, the code is null and the parameter list is probably empty. The parameter strings come back empty, and the combined line is null, mirroring `BugCheckCodeHex`.

The edge cases are code present with no parameters, and parameters present with no code. In the first, the combined line is just the code hex, with no empty parentheses. In the second, I still return null. Parameters without the code they belong to mean nothing to anyone reading them, and showing them would suggest a bug check that the evidence never named. I also add `<param>` documentation for `BugCheckCode` and `BugCheckParameters` next to the existing one for `WhenUtc`. It states that the list is empty when nothing carried it and that order is preserved. The new members' behaviour then rests on a documented promise rather than an assumption.

A test should construct incidents directly and pin these down:
- the four-parameter example above, exactly as written;
- small values padded to sixteen digits;
- a value with hex letters coming out uppercase;
- code present with an empty list giving just the code;
- a null code giving a null combined line and an empty parameter list;
- a null code with parameters present still giving null.

The test should also check that `BugCheckCodeHex` is unchanged for the same inputs.

@@ -17,6 +17,8 @@
 /// </para>
 /// </remarks>
 /// <param name="WhenUtc">When it happened, as well as the evidence can say.</param>
+/// <param name="BugCheckCode">The stop code, when a bug check report or a dump named one; null for a stop that left none.</param>
+/// <param name="BugCheckParameters">The values reported alongside the code — usually four — in the order they were reported; empty when nothing carried them.</param>
 public sealed record Incident(
     DateTime WhenUtc,
     IncidentKind Kind,
@@ -30,6 +32,22 @@
     /// <summary>The code as <c>0xXXXXXXXX</c>, which is how WinDbg, Event Viewer and Microsoft write it. Null when there is no code at all.</summary>
     public string? BugCheckCodeHex => BugCheckCode is { } code ? $"0x{code:X8}" : null;
 
+    /// <summary>The parameters as <c>0xXXXXXXXXXXXXXXXX</c>, in the order they were reported — empty when there are none.</summary>
+    /// <remarks>
+    /// Padded to sixteen digits because they are pointer-sized on a 64-bit machine, so a
+    /// parameter that happens to be small still reads as the same kind of value as an address beside it.
+    /// </remarks>
+    public IReadOnlyList<string> BugCheckParametersHex
+    {
+        get
+        {
+            var hex = new string[BugCheckParameters.Count];
+            for (var i = 0; i < hex.Length; i++)
+                hex[i] = FormatParameter(BugCheckParameters[i]);
+            return hex;
+        }
+    }
+
     /// <summary>The driver the dump names, when it names one with any weight behind it.</summary>
     public LoadedDriver? Driver =>
         Dump?.Attribution is { Confidence: not AttributionConfidence.None } attribution ? attribution.Driver : null;
@@ -39,6 +57,21 @@
 
     /// <summary>Whether this crashed rather than being a clean stop.</summary>
     public bool IsUnexpected => Kind is not IncidentKind.PlannedRestart;
+
+    /// <summary>
+    /// The code with its parameters, the way Event Viewer writes a bug check:
+    /// <c>0x0000000A (0x0000000000000000, 0x0000000000000002, 0x0000000000000000, 0xFFFFF80012345678)</c>.
+    /// </summary>
+    /// <remarks>
+    /// Just the code when no parameters came with it, and null when there is no code at all —
+    /// parameters on their own belong to nothing and are not worth showing.
+    /// </remarks>
+    public string? BugCheckText =>
+        BugCheckCodeHex is not { } code ? null
+        : BugCheckParameters.Count == 0 ? code
+        : $"{code} ({string.Join(", ", BugCheckParametersHex)})";
+
+    private static string FormatParameter(ulong parameter) => $"0x{parameter:X16}";
 }
 
 /// <summary>The raw evidence, before it is strung into incidents.</summary>
